The mail list loses the player's place when it is rebuilt while scrolled down. It remembers only how far the list was scrolled, so when a newer mail arrives or one further up goes away, every row shifts and a different mail sits under the player's finger. Rebuilding should keep the same mail at the top of the view, or the next older one if that mail is gone. A player at the top should stay there and see new mail. The list should never start before its first mail, even when short. Order stays newest first.

ShowPlayerMailList empties mailList, fills it again from the proxy, sorts it and then works out wrap.first, the row the recycled list starts from. That row comes purely from geometry: the panel's clip offset divided by the row height. The comment calls this keeping the scroll position, and it does keep the distance, but the distance only means the same thing while the rows above the view are the same rows.

They often are not. The order is newest first, so any arriving mail goes in above whatever an already scrolled player is reading, and any mail that disappears from higher up pulls everything below it up by one. The window refreshes the list through the same component both with and without the reset effect, so a rebuild of a list the player is already looking at is an ordinary event, not only something that happens on opening.

Take twenty mails, 100-unit rows and an offset of -300. The present lines give 3, and the mail at index 3 is at the top of the view. A new mail arrives and the list has twenty-one entries. The offset is still -300, so first is still 3, but index 3 holds the mail that was at index 2. The player sees the list slip by one row, and a tap aimed just before the rebuild lands on the wrong mail. Removing the mail at index 1 instead slips it the other way: index 3 then holds what used to be at index 4.

What the player regards as their place is a mail, not a number of units. So I want to note which mail is at the top of the view before the rebuild and find its row afterwards. Everything needed is at hand at the start of the method: the old mailList still has its contents and the panel still has its offset. The one constraint is timing, since both must be read before mailList.Clear() runs. That is why the reading goes at the very top and the result is carried down in two locals.

With that in place, the first example comes out differently. The scrolled distance is 3, the mail at index 3 is remembered, and after the new arrival FindMailRow returns 4, so first becomes 4 and the same mail stays on top. When the mail at index 1 goes away, the lookup returns 2 and first follows it there. An offset of -250 is 2.5 rows; the remembered mail is the one at index 2, and after an arrival the answer is 3.5, because I add the fractional part back. Without it the view would jump by half a row on each rebuild.

The remembered mail may itself be the one that went away, for instance because the player has just dealt with it. Falling back to the raw distance would work for that single case but go wrong as soon as something else changed in the same rebuild. Since the list is sorted by time, the better fallback is the first mail that is not newer than the remembered one. That is the next older mail, which moves into the vacated place. If every remaining mail is newer, the lookup returns the list size and the cap brings that back to the last full view.

The same fallback covers a proxy that replaces its mail objects instead of keeping them. I still have to check which it does, but the lookup need not care: it tries the object itself first and then the time. Comparing times alone would be shorter, but mails sent together could share a time, and then the list could settle on a neighbour even though the exact mail is still present. Only when the objects are new and the times are equal can it be off by a few rows, which I accept.

Being at the top deserves its own rule. If a player who has not scrolled were held to the mail at index 0, a new arrival would be inserted out of sight above it, which is the opposite of what a mail list should do. So GetTopMail gives nothing for a row below 1, and the distance is used as it is. The same goes for a row past the end of the old list, which includes the first fill, when the old list is empty and there is no mail to remember.

The cap has a weakness of its own. It compares first with maxNum - 5 and assigns that value, with no lower limit. With two mails and no scrolling, first is 0, which is at least -3, so it is set to -3. An empty list gives -5. A list pulled down past its top at the moment of rebuild also passes a negative value through. The wrap probably tolerates rows that do not exist, but a start before the first mail is not a place anyone can be. Since I am defining where the list starts, I clamp it between 0 and the last full view, and that upper bound is itself never below 0.

This relies on Reset honouring first as the row to begin from. The present cap already depends on that, since it hands over a value that disagrees with the panel's offset whenever the list has shrunk under a player near the end. Reset therefore probably repositions the panel to match, but it has to be checked on screen with both a long scrolled list and a short one, because the short one gets 0 where it used to get a negative number.

The number five appears in the cap and again in the test that switches the scroll view off. Both mean the rows that fit in the view, so I give that one name, VISIBLE_ROWS, and use it in both. The scroll view's enabled state can then be a single assignment: on when there are more mails than fit, off otherwise, which is what the two branches amount to. The early assignment of 0 to wrap.first serves no purpose, as it is overwritten before Reset, so it goes.

The comparison function also needs attention, because the fallback lookup leans on the list truly being newest first. It answers 1 when the first mail is older and 0 in all other cases, so a newer mail is reported as equal to an older one. That is enough for a sort that only swaps neighbours on a positive answer, which BetterList probably does, but it is a fragile base for a search by time. Returning -1 for the newer mail makes the answer consistent in both directions. Equal times still return 0.

I considered comparing the old and new counts and shifting by the difference. It is less code, but it assumes every change happens above the view; a mail vanishing below would move the list for no reason, and one arriving as another leaves would cancel out and hide the shift entirely. Adjusting the position at the places where mails are added or removed would spread knowledge of the scroll panel to code that has no business with it.

Tests should fill a list well past five mails, scroll it by whole and by partial rows, and assert the starting mail after an arrival above, a removal above, a removal below and the removal of the top mail itself. An unscrolled list must start at 0 after an arrival, and lists of zero, two and five mails must start at 0 with scrolling off. A shrink near the end should land on the last full view. The existing flow that opens a mail from a list of two and then expects one remaining row starts at 0 both times, so it should hold as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the mail list window. Start hooks the close button, the background area and the back key to
  * the same close path. ShowPlayerMailList rebuilds the list from MailProxy into a recycled-row
- * wrapper, and tapping a row opens mailInfoWnd with that mail. Both close paths in this class pop
+ * wrapper and keeps the player's place by the mail at the top of the view, not by the distance
+ * scrolled. Tapping a row opens mailInfoWnd with that mail. Both close paths in this class pop
  * the back-key callback pushed in Start.
  */
 using System;
@@ -15,6 +16,8 @@
 	public GameObject spaceclose;
 	public UIScrollView prizeMailList;
 	int m_clickmailIndex = -1;
+	// Number of rows that fit in the scroll view at once.
+	const int VISIBLE_ROWS = 5;
 	public GameObject playerMailItem;
 	public GameObject mailInfoWnd;
 	BetterList <NGTMailEntity> mailList = new BetterList<NGTMailEntity>();
@@ -56,6 +59,11 @@
 	public void ShowPlayerMailList(bool isShowResetEffc)
 	{
 		
+		// Both are read before the old list is cleared: how far it is scrolled, and which mail is at
+		// the top of the view.
+		float scrolledRows = GetScrolledRows();
+		NGTMailEntity topMail = GetTopMail(scrolledRows);
+
 		mailList.Clear();
 		// With no mails, the window closes itself if ItemCoinGetWnd is open; otherwise lastOver is
 		// set on the detail panel.
@@ -82,28 +90,56 @@
 		mailList.Sort(MailItemDataCompareFunc);
 
 		wrap.maxNum = mailList.size;
-		wrap.first = 0;
 		wrap.updateItemCallback = InitItemDataMain;
 		wrap.clickCallback = OnClickUserMailItem;
 
-		// Keeps the scroll position: the first visible index is the clip offset divided by the row
-		// height, so an offset of -300 with 100-unit rows gives 3. That index is then capped at
-		// maxNum - 5.
-		wrap.first = -(wrap.transform.parent.GetComponent<UIPanel>().clipOffset.y / wrap.itemSize.y);
-		if(wrap.first >= wrap.maxNum - 5)
+		wrap.first = GetFirstRow(scrolledRows, topMail);
+		wrap.Reset(isShowResetEffc);
+		// When every mail fits in the view there is nothing to scroll.
+		wrap.transform.parent.GetComponent<UIScrollView>().enabled = mailList.size > VISIBLE_ROWS;
+	}
+
+	// Rows scrolled past the top of the view: the clip offset divided by the row height, so an
+	// offset of -250 with 100-unit rows gives 2.5.
+	float GetScrolledRows()
+	{
+		return -(wrap.transform.parent.GetComponent<UIPanel>().clipOffset.y / wrap.itemSize.y);
+	}
+
+	// The mail whose place has to be kept. Null at the top of the list, so that a new mail comes
+	// into view there, and null when the list has no such row.
+	NGTMailEntity GetTopMail(float scrolledRows)
+	{
+		int row = Mathf.FloorToInt(scrolledRows);
+		if(row < 1 || row >= mailList.size) return null;
+		return mailList[row];
+	}
+
+	// The row the rebuilt list starts from, between the first mail and the last full view.
+	float GetFirstRow(float scrolledRows, NGTMailEntity topMail)
+	{
+		float first = scrolledRows;
+		if(topMail != null)
 		{
-			wrap.first = wrap.maxNum - 5;
+			// The part of the top row that was scrolled past is kept as well.
+			first = FindMailRow(topMail) + (scrolledRows - Mathf.Floor(scrolledRows));
 		}
-		wrap.Reset(isShowResetEffc);
-		// With five or fewer mails the scroll view is disabled, matching the five-row cap above.
-		if(wrap.maxNum <= 5)
+		return Mathf.Clamp(first, 0f, Mathf.Max(0, mailList.size - VISIBLE_ROWS));
+	}
+
+	// The row of the mail, or of the next older one if it is gone. Gives mailList.size when only
+	// newer mails are left.
+	int FindMailRow(NGTMailEntity mail)
+	{
+		for(int i = 0; i < mailList.size; i++)
 		{
-			wrap.transform.parent.GetComponent<UIScrollView>().enabled = false;
+			if(mailList[i] == mail) return i;
 		}
-		else
+		for(int i = 0; i < mailList.size; i++)
 		{
-			wrap.transform.parent.GetComponent<UIScrollView>().enabled = true;
+			if(mailList[i].time <= mail.time) return i;
 		}
+		return mailList.size;
 	}
 
 	void InitItemDataMain(GameObject item, int index)
@@ -114,8 +150,9 @@
 
 	int MailItemDataCompareFunc(NGTMailEntity a, NGTMailEntity b)
 	{
-		// Returns 1 when a is older than b and 0 otherwise.
+		// Newest first. FindMailRow relies on this order.
 		if(a.time < b.time) return 1;
+		if(a.time > b.time) return -1;
 		return 0;
 	}
 
